The tunnelling command queue accepts commands but never tells its owner what became of them. A command may be sent, fail to send, be answered, run out of retries or be thrown away when the queue stops, and only running out of retries is signalled, as a bare text message. The owner should be able to learn, for each command that leaves the queue, which command it was and how it ended, exactly once. An answered command must not be reported as thrown away. Sending, retrying, stopping and the existing drop notification must keep working as they do.

The queue takes commands out of itself in four situations: when it is stopped, right after sending a command that expects no response, when the retries are used up, and when the head has been answered. In all four the present code calls DequeueCommand and then lets go of the command. The only thing that reaches the outside is DropTunnellingConnection, and that carries a string with the command bytes formatted into it, not the command itself.

That matters most for the quiet endings. StopRunner loops while commandQueue.Count is above zero and throws every command away without a word. A command that needs no response is dequeued even if SendData reported failure, because the failure branch only disconnects and the dequeue further down does not look at the result. From the outside, a lost command and a delivered one look the same.

The owner is TunnellingConnection, which enqueues TunnellingRequestCommand and DeviceConfigurationRequestCommand objects and already subscribes to DropTunnellingConnection. It is the natural place to act on an outcome, so a second event on the queue fits the way the two classes already talk. I add CommandCompleted, whose arguments carry the BaseCommand and a TunnellingCommandOutcome. Nobody subscribes to it until the owner chooses to, and the existing members keep their signatures.

I consider widening DropTunnellingConnection instead, but its payload is a string and its meaning is that the connection has to go. Reporting an ordinary success through it would make the existing subscriber drop a healthy connection. Returning something awaitable from EnqueueCommand is the other candidate, but it pushes a new contract onto every caller, and the owner would still have to tie it to a session that may end at any time. An event leaves the present callers alone.

Five outcomes cover the endings the code really has: Sent, SendFailed, Acknowledged, TimedOut and Discarded. I keep Sent separate from Acknowledged because the first only says that the bytes were handed to the IP connection, while the second says that the other side answered. Folding them into one success value would promise more than the queue knows.

To make it hard to forget a report, I put the dequeue and the recording into one helper, CompleteCommand. All four places go through it, so a command cannot leave the queue without an outcome. DequeueCommand stays as it is underneath, including its exception for an empty queue. Since the helper uses its own local variable, the timeout branch still has the original command in hand when it formats CommandData for the drop message.

Where to raise the event needs more thought than what to raise. Raising it directly inside CompleteCommand would run subscriber code while bufferLock is held, and a slow subscriber would then hold up whoever else needs that lock, probably including the handling of acks. So the helper only appends to a small concurrent queue of completions, and RaiseCommandCompleted empties it. The worker calls that after UpdateCommandQueue has returned, and StopRunner calls it after leaving its lock block.

There is one path where the lock is still held. DropTunnellingConnection is raised from within the queue step, and the comment beside it says this leads to TunnellingConnection.DropConnection on the same thread. If that ends in StopRunner, which is probably so, the completions are raised there, nested inside the outer step. I accept this, because the drop event already runs its subscriber under the same conditions, and I word the comment on the event so that it does not promise otherwise.

The first-in, first-out completions queue also gives a sensible order on that path. The command that ran out of retries is recorded as TimedOut before the drop event fires, and anything the nested stop drains is recorded after it as Discarded. Each record is taken with TryDequeue, so even if the worker and the stopping thread both empty the queue at once, no record is delivered twice. Records are taken out even when there is no subscriber, so nothing piles up.

Within StopRunner I raise the events after running is cleared and before the Join. If I waited until after the Join, a stop that runs on the worker thread itself would sit through the 10000 ms before anyone heard about the discarded commands. If I raised before clearing running, an exception from a subscriber would leave the worker looping. With this order a throwing subscriber can still skip the Join, but the flag that ends the loop is already set. I do not swallow such exceptions, just as the queue does not for the drop event.

The drain has one trap. An ack probably clears WaitResponse from another thread, and the worker removes the answered head only on its next step, which can be 21 ms away. If the stop falls in between, the head is still in the queue although it has been answered, and calling it Discarded would be wrong. So the drain looks at the head first: Sent true and WaitResponse false means Acknowledged, everything else is Discarded. A command that expects no response cannot be mistaken for this in an ordinary stop, because it is dequeued in the same step that sends it.

Take a command with WaitResponse false for which SendData returns Success false. Under the present lines the connection is disconnected and the command is dequeued, with nothing said about it. Under the new lines both still happen, and the subscriber also gets that command with SendFailed. With Success true the outcome is Sent. A command that does expect a response is not reported at a failed first send, since it stays in the queue; its outcome comes later as TimedOut, Acknowledged or Discarded.

Now take a command with NumberOfRetries 3 and MaxNumberOfRetries 3 whose timeout check has fired. The comparison 3 >= 3 holds, so today it is dequeued and the drop message is raised. That remains, with the same text, and TimedOut follows for the same command object. For a stop with two queued commands, the first Sent true and WaitResponse false and the second not yet sent, today both vanish; afterwards the subscriber receives Acknowledged and then Discarded.

A test should pin down one report per command for each of the five outcomes, and in particular the answered head that is still queued when StopRunner is called. It should also check that the drop message still arrives alongside TimedOut, and that everything runs unchanged with no subscriber. Subscribers have to expect calls from the worker thread or from the thread that stops the queue, so the comment on the event says so. A command enqueued after the drain has finished simply stays queued and has no outcome yet, which matches the rule that only leaving the queue is reported.

@@ -19,6 +19,59 @@
 
 namespace TaldaLor.IP.Router.Tunnelling
 {
+    /// <summary>
+    /// Tells how a command left the queue.
+    /// </summary>
+    enum TunnellingCommandOutcome
+    {
+        /// <summary>
+        /// The command was sent and expects no response.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The command expects no response and could not be sent.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The command was sent and its response has arrived.
+        /// </summary>
+        Acknowledged,
+        /// <summary>
+        /// No response arrived and all retries are used up.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The queue was stopped before the command was finished. The command may already have
+        /// been sent, but no response had arrived.
+        /// </summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// Carries a command that has left the queue, together with its outcome.
+    /// </summary>
+    class TunnellingCommandCompletedEventArgs : EventArgs
+    {
+        private readonly BaseCommand command;
+        private readonly TunnellingCommandOutcome outcome;
+
+        public TunnellingCommandCompletedEventArgs(BaseCommand command, TunnellingCommandOutcome outcome)
+        {
+            this.command = command;
+            this.outcome = outcome;
+        }
+
+        public BaseCommand Command
+        {
+            get { return command; }
+        }
+
+        public TunnellingCommandOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
     class TunnellingConnectionCommandQueue
     {
         #region Fields...
@@ -37,10 +90,20 @@
         /// </summary>
         private ConcurrentQueue<BaseCommand> commandQueue = new ConcurrentQueue<BaseCommand>();
         private object bufferLock = new object();
+        /// <summary>
+        /// Outcomes recorded under bufferLock and not yet passed on to CommandCompleted.
+        /// </summary>
+        private ConcurrentQueue<TunnellingCommandCompletedEventArgs> completions = new ConcurrentQueue<TunnellingCommandCompletedEventArgs>();
         #endregion Fields...
 
         #region Events...
         public event EventHandler<string> DropTunnellingConnection;
+        /// <summary>
+        /// Raised once for each command that leaves the queue. It comes from the worker thread or
+        /// from the thread that calls StopRunner. If StopRunner is called from within a
+        /// DropTunnellingConnection handler, bufferLock is still held, so handlers should be short.
+        /// </summary>
+        public event EventHandler<TunnellingCommandCompletedEventArgs> CommandCompleted;
         #endregion Events...
 
         #region Constructor...
@@ -72,11 +135,17 @@
             {
                 while (commandQueue.Count > 0)
                 {
-                    BaseCommand command = null;
-                    DequeueCommand(out command);
+                    // The head may have been answered since the worker's last step; it is then
+                    // finished and not discarded.
+                    var command = commandQueue.First();
+                    var answered = command.Sent && !command.WaitResponse;
+                    CompleteCommand(answered ? TunnellingCommandOutcome.Acknowledged : TunnellingCommandOutcome.Discarded);
                 }
             }
             this.running = false;
+            // Raised before the join, so that a stop on the worker thread itself does not delay
+            // the outcomes until the join times out.
+            RaiseCommandCompleted();
             if (runner != null)
             {
                 runner.Join(10000);
@@ -161,6 +230,8 @@
                 // take about N × 21 ms to go out.
                 Thread.Sleep(21);
                 UpdateCommandQueue();
+                // The step has released bufferLock, so handlers do not block ack handling.
+                RaiseCommandCompleted();
             }
         }
 
@@ -180,7 +251,8 @@
                     log.Info("send command {0}", command);
                     // If the send fails, the whole IP connection is disconnected, but the command
                     // is still marked as sent and stays at the head.
-                    if (!this.routerIpConnection.IPConnection.SendData(command.Destination, command.CommandData).Success)
+                    bool sendSucceeded = this.routerIpConnection.IPConnection.SendData(command.Destination, command.CommandData).Success;
+                    if (!sendSucceeded)
                     {
                         this.routerIpConnection.IPConnection.Disconnect(ConnectionStateChangedReason.TunnellingInternalError);
                     }
@@ -193,7 +265,7 @@
                     if (!command.WaitResponse)
                     {
                         log.Info("dequeue command and start runner");
-                        this.DequeueCommand(out command);
+                        this.CompleteCommand(sendSucceeded ? TunnellingCommandOutcome.Sent : TunnellingCommandOutcome.SendFailed);
                     }
                     return;
                 }
@@ -209,7 +281,7 @@
                         // the event leads to TunnellingConnection.DropConnection.
                         if (command.NumberOfRetries >= command.MaxNumberOfRetries)
                         {
-                            this.DequeueCommand(out command);
+                            this.CompleteCommand(TunnellingCommandOutcome.TimedOut);
                             DoDropTunnellingConnection(String.Format("remove connection: command not fullfilled: {0}", BitConverter.ToString(command.CommandData)));
                             return;
                         }
@@ -223,7 +295,35 @@
                     return;
                 }
                 log.Info("start runner");
-                this.DequeueCommand(out command);
+                this.CompleteCommand(TunnellingCommandOutcome.Acknowledged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the head command and records its outcome. Must be called with bufferLock held;
+        /// the event itself is raised later by RaiseCommandCompleted.
+        /// </summary>
+        private void CompleteCommand(TunnellingCommandOutcome outcome)
+        {
+            BaseCommand command = null;
+            DequeueCommand(out command);
+            completions.Enqueue(new TunnellingCommandCompletedEventArgs(command, outcome));
+        }
+
+        /// <summary>
+        /// Passes the recorded outcomes on in the order in which the commands left the queue.
+        /// Without a subscriber they are dropped, so they do not pile up.
+        /// </summary>
+        private void RaiseCommandCompleted()
+        {
+            TunnellingCommandCompletedEventArgs completion;
+            while (completions.TryDequeue(out completion))
+            {
+                var handler = CommandCompleted;
+                if (handler != null)
+                {
+                    handler.Invoke(this, completion);
+                }
             }
         }
 
